The coin counter animation moves exactly one coin per frame, so a large reward crawls. 3000 coins take 3000 frames, close to a minute at 60 fps. The `coinsAnimationTime` setting exists but has no effect.

Two rewards granted close together also break the count. Each call computes its target from the value currently shown, so the second award can be lost. The two loops then fight over the counter.

The counter should finish within `coinsAnimationTime` seconds and still move at least one coin per frame. Overlapping awards should add up. A target below zero approached from below should no longer loop forever. An animation cut short when the object is deactivated should leave the counter on its final value.

Today `AnimateCoinsCounter` is a plain loop. Until `ItemController.collectedCoins` equals the target, it adds or subtracts one coin per frame outside the menu. In the menu it jumps straight to the target. The speed is therefore tied to the frame rate and to nothing else.

The class already declares `coinsAnimationTime = 7f`, `coinsAnimationTimer`, `animCoinsCounter`, `startCoins` and `addedCoins`, and the method takes `_decrementialAmount` and `_finalCoinsToAdd`. None of these are read anywhere in the lines I am looking at. A time-bounded animation was clearly intended, but the loop never got there.

The first visible weakness is duration. With 120 coins shown and a reward of 3000, the target is 3120. The loop takes 3000 iterations, which is 50 seconds at 60 fps and longer on a slow device. Small rewards feel right at one coin per frame, so I do not want to slow those down. I only want big rewards to be capped. The rule I will implement is a floor and a ceiling: move at least one coin per frame, and never fall behind a linear schedule that reaches the target after `coinsAnimationTime` seconds.

The second weakness is overlap. `StartCoinsAnimation` computes `ItemController.collectedCoins + _amount` and starts a fresh coroutine every time. Take two +30 awards in the same frame with 120 shown. The first coroutine moves the counter to 121 before the second call runs, so the second computes 151; both coroutines run, the counter ends at 151, and twenty-nine coins never appear. If the second award comes a few frames later, say at 125, its target is 155. The first coroutine keeps adding toward 150, the second keeps adding toward 155, and in the same frame they can push the counter two steps. Once it passes 150, the first coroutine starts pulling it back down while the second pushes it up. The outcome depends on coroutine ordering, not on what was awarded.

My plan is to let only one animation run at a time and keep its state in the instance fields that already exist. `startCoins` holds the value when the animation was last aimed, `addedCoins` holds the signed distance to the target, and `coinsAnimationTimer` holds the seconds elapsed since then. `animCoinsCounter` marks that a loop is running. A small private property returns `startCoins + addedCoins` as the current target.

When `AnimateCoinsCounter` is entered while `animCoinsCounter` is true, it re-aims the running animation at the new target and ends at once. A coroutine runs synchronously up to its first yield, so this check happens inside the `StartCoroutine` call itself, and the second loop never starts. This also protects any code that starts `AnimateCoinsCounter` directly rather than through `StartCoinsAnimation`. The public signature stays as it is, unused parameters included.

`StartCoinsAnimation` needs one more change to fix the lost award. When an animation is running, it must add `_amount` to the running target, not to the value on screen. In the same-frame example above, the first call aims at 150. The second sees the running target 150 and aims at 180, which matches what the player actually earned. Re-aiming resets `startCoins` to the value currently shown and zeroes the timer. The remaining distance therefore gets a fresh `coinsAnimationTime` window, and the schedule never jumps backwards.

Each frame outside the menu, the new loop advances the timer by `Time.deltaTime`. It computes progress as `Mathf.Clamp01(coinsAnimationTimer / coinsAnimationTime)` and the scheduled value as `startCoins + Mathf.RoundToInt(addedCoins * progress)`. When counting up, the next value is the larger of current+1 and the scheduled value, clamped to the target. When counting down, it is the smaller of current−1 and the scheduled value, clamped to the target from below.

The scheduled value and the clamp keep the direction honest even if something else changes `collectedCoins` mid-animation. The direction is decided from the current value against the target, not from the sign of `addedCoins`, so an outside change never makes the counter run past its goal. If `coinsAnimationTime` is zero or negative, progress is taken as 1, and the counter lands on the target in one frame instead of dividing by zero.

Here are the two examples under the new lines. First, 120 plus 30 at 60 fps: after one frame the schedule says about 120.07, which rounds to 120, so the floor of one coin wins. The target of 150 is reached after 30 frames, as before. At a very low frame rate the schedule could pull ahead, so I will reword the comment in `StartCoinsAnimation` to say "at most 30 frames".

Second, 120 plus 3000 at 60 fps: the schedule advances about 7 coins per frame and reaches 3120 when the timer hits 7 seconds, roughly 420 frames instead of 3000.

The old down-branch behaves the same under the new rule. The up-branch was guarded by `_coinsAmout > 0`, so with a negative target and a counter below it, neither branch fired and the loop spun forever. The new rule simply moves up toward it.

The menu branch keeps its meaning. It assigns the target directly, so the loop ends on its next check. The timer does not advance while in the menu. If the menu flag turns on mid-animation, the counter snaps to the target and the loop ends.

When the loop ends, `animCoinsCounter` is cleared. This is the other half of the contract: if it stayed true, every later award would only re-aim a loop that no longer exists. Deactivating the GameObject stops coroutines without running the rest of the loop, so the flag would stick. I will add `OnDisable`. If an animation is in flight, it stops the coroutines, sets the counter to the current target, and clears the flag.

`StopAllCoroutines` is safe here because this class starts no other coroutine. It also covers the rarer case of only the component being disabled. In that case a coroutine would otherwise keep running beside a new one started later. Snapping to the target matches what the menu branch already does.

Comments need fixing as well. The header says the counter moves one coin per frame, which stops being true. The field comments should say what each of the previously dead fields now means.

`IsFirstDeath`, the PlayerPrefs properties and `SetTutoPlayerprefs` are untouched. The tests that assert on `TutorialCount` and call `SetTutoPlayerprefs` are unaffected.

A test for this should pin down a few things. A small award still moves exactly one coin per simulated frame. A large award finishes once the accumulated deltaTime reaches `coinsAnimationTime`. Two awards in the same frame sum, 120 with two +30 calls ending at 180. A negative target below the current value still counts down, and one above a lower current value is now reached. Deactivating mid-animation leaves `ItemController.collectedCoins` on the target and allows a later award to animate normally.

@@ -1,6 +1,7 @@
 /*
  * Keeps tutorial progress and reward counters in PlayerPrefs through static properties, and
- * animates the shared coin counter one coin per frame. Awake stores the static instance that
+ * animates the shared coin counter toward a target, at least one coin per frame and finishing
+ * within coinsAnimationTime seconds. Awake stores the static instance that
  * IsFirstDeath reads, so that property fails before an instance has woken.
  */
 using System.Collections;
@@ -72,13 +73,17 @@
 
     private bool isFirstDeathAfterTuto = false;
 
+    // Seconds elapsed since the running coin animation was last aimed at a target.
     private float coinsAnimationTimer = 0f;
 
+    // True while an AnimateCoinsCounter loop is running; later requests re-aim it.
     private bool animCoinsCounter;
 
-
+    // Counter value when the animation was last aimed, and the signed distance to its target.
     private int startCoins;
     private int addedCoins;
+
+    // Longest time in seconds the counter takes to reach its target outside the menu.
     public float coinsAnimationTime = 7f;
 
     #endregion
@@ -86,6 +91,18 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines do not survive the object being deactivated, so settle the counter on its
+        // target instead of leaving it part way and the running flag stuck.
+        if (animCoinsCounter)
+        {
+            StopAllCoroutines();
+            ItemController.collectedCoins = CoinsAnimationTarget;
+            animCoinsCounter = false;
+        }
     }
 
     public static bool IsFirstDeath
@@ -114,36 +131,75 @@
 
     public void StartCoinsAnimation(int _amount) {
 
-        // Example: 120 collected plus 30 gives a target of 150, reached after 30 frames outside
-        // the menu.
-        int coins = ItemController.collectedCoins + _amount;
+        // Example: 120 collected plus 30 gives a target of 150, reached after at most 30 frames
+        // outside the menu. While an animation is running the amount is added to its target rather
+        // than to the value currently shown, so a second +30 before the first ends aims at 180.
+        int baseCoins = animCoinsCounter ? CoinsAnimationTarget : ItemController.collectedCoins;
+        int coins = baseCoins + _amount;
         StartCoroutine(AnimateCoinsCounter(coins));
     }
 
     public IEnumerator AnimateCoinsCounter(int _coinsAmout, int _decrementialAmount = 0, int _finalCoinsToAdd = 0)
     {
-        // Each frame moves ItemController.collectedCoins one step toward _coinsAmout, up or down.
-        // In the menu it jumps straight to the target. The loop ends when the counter equals the
-        // target.
-        while (ItemController.collectedCoins != _coinsAmout)
+        // An animation is already running: move its target instead of starting a second loop
+        // that would fight it over the counter frame by frame.
+        if (animCoinsCounter)
+        {
+            RetargetCoinsAnimation(_coinsAmout);
+            yield break;
+        }
+
+        animCoinsCounter = true;
+        RetargetCoinsAnimation(_coinsAmout);
+
+        // Each frame moves ItemController.collectedCoins toward the target, up or down, by at least
+        // one coin and far enough to reach it within coinsAnimationTime seconds. In the menu it
+        // jumps straight to the target. The loop ends when the counter equals the target.
+        while (ItemController.collectedCoins != CoinsAnimationTarget)
         {
             if (!EventGame.isMenu)
             {
-                if (_coinsAmout > 0 && ItemController.collectedCoins < _coinsAmout)
-                {
-                    ItemController.collectedCoins += 1;
-                }
-
-                else if (ItemController.collectedCoins > _coinsAmout)
-                {
-                    ItemController.collectedCoins -= 1;
-                }
+                coinsAnimationTimer += Time.deltaTime;
+                ItemController.collectedCoins = NextCoinsValue();
             }
             else
             {
-                ItemController.collectedCoins = _coinsAmout;
+                ItemController.collectedCoins = CoinsAnimationTarget;
             }
             yield return null;
-        }  
+        }
+
+        animCoinsCounter = false;
+    }
+
+    private int CoinsAnimationTarget
+    {
+        get { return startCoins + addedCoins; }
+    }
+
+    // Aims the animation at _target from the value currently shown and restarts its schedule.
+    private void RetargetCoinsAnimation(int _target)
+    {
+        startCoins = ItemController.collectedCoins;
+        addedCoins = _target - startCoins;
+        coinsAnimationTimer = 0f;
+    }
+
+    // One coin past the current value, or the linear schedule if it is further along, clamped so
+    // the counter never passes the target.
+    private int NextCoinsValue()
+    {
+        int current = ItemController.collectedCoins;
+        int target = CoinsAnimationTarget;
+
+        float progress = coinsAnimationTime > 0f ? Mathf.Clamp01(coinsAnimationTimer / coinsAnimationTime) : 1f;
+        int scheduled = startCoins + Mathf.RoundToInt(addedCoins * progress);
+
+        if (current < target)
+        {
+            return Mathf.Min(target, Mathf.Max(current + 1, scheduled));
+        }
+
+        return Mathf.Max(target, Mathf.Min(current - 1, scheduled));
     }
 }
